Let players see what a cumulative sign-in chest holds before they have earned it. Today tapping a chest in the NOTGET state does nothing, and the reward popup opens only once the chest is in GOT, so the rewards stay unknown while they could still motivate someone to keep signing in.

Tapping a NOTGET chest that has rewards should open and close the same popup, with the same 3-second auto-hide. A chest without rewards should still ignore the tap. If the chest leaves NOTGET while the popup is open, the popup should close. Claiming and the GOT popup stay unchanged.

The chest's click handler decides everything from two things: the Button's interactable flag and m_emGotState. The flag is read first, and a disabled Button ends the handler at once. The comment there says plainly that this is what makes NOTGET clicks do nothing. Only after that does the code compare the state with GOT and toggle the popup. So the rewards can be inspected only after they have been collected, which is the least useful moment for it.

Nothing about the data forces this. According to the class description, the template row is cloned once per reward and the state is applied afterwards, so a NOTGET chest already carries a filled popup that nobody can open. The need is therefore a different decision in OnClick, not a new panel or a request to the server. I want a NOTGET click to reach the toggle that GOT already uses, including its cancelled and rescheduled hide.

The tempting shortcut is to make the Button interactable in NOTGET. I prefer not to: the disabled Button probably also gives the chest its locked look through the Button's own transition, and changing that would alter the appearance of every unearned chest. The click arrives through CustomEventTrigger rather than Button.onClick, so the handler runs even with the Button disabled and can make an exception itself. I keep the flag check for every other case and let only a preview pass it. A separate copy of the toggle would also work, but then two places would have to agree about the timer, so I widen the GOT condition instead.

NOTGET is also the initial value of m_emGotState, so the state alone is too weak a test. A click that arrives before Sets would otherwise open a popup with no rewards in it, and so would a chest configured with an empty list. I therefore remember the reward count in m_nRewardCount, stored next to m_nUday in Sets, and call a click a preview only when the state is NOTGET and the count is above zero. Counting the children of the popup would be an alternative, but the hidden template is also an object in there, so the number taken from the list is clearer.

Take a NOTGET chest with 3 rewards and a disabled Button. Under the present lines the interactable check is false, the handler returns, and the popup stays closed. Under the new lines bPreview is true, the check is skipped, and the toggle opens the popup with its 3-second hide; a second click within that time closes it. With 0 rewards bPreview is false, so the disabled Button stops the click just as it does now.

The new situation brings one transition to handle. A preview can be open when ChangeGetState moves the chest to WAITTOGET, for instance after today's sign-in, and from then on a click sends a claim instead of closing the popup. The popup would then linger until its timer fires. I close it in ChangeGetState when the stored state is NOTGET and the incoming one is not, and cancel the pending hide as well. This has to happen before m_emGotState is overwritten, because it needs the old value. I limit it to leaving NOTGET, so applying GOT again while its popup is open does not start closing it.

For callers the signatures of Sets and ChangeGetState and the three enum values stay as they are. UIPanelQiandaoReward derives one of those three values from the day, the sum and the flag, and that keeps working without any change there. What a player notices is only the preview and its closing when the state moves on.

A test should pin down that a NOTGET click with rewards opens the popup and sends no claim, that a second click closes it, and that zero rewards or a click before Sets leaves it closed. It should also open a preview, switch to WAITTOGET and expect the popup to be hidden. Finally, GOT should still toggle as before, including with an empty list, since the count is consulted only for NOTGET. Whether the popup of one chest overlaps its neighbours acceptably is worth checking by eye in the scene.

@@ -2,8 +2,9 @@
  * Drives a cumulative sign-in reward chest. Sets picks the chest sprite by key and draws the day
  * number through ChildList. It sizes the popup to the number of rewards and clones the hidden
  * template row once per reward, then applies the given state through ChangeGetState. The state
- * controls both looks and clicks: NOTGET disables the chest, WAITTOGET sends a claim request for
- * m_nUday, and GOT toggles the reward popup, which hides itself after 3 seconds. CheckInit runs
+ * controls both looks and clicks: NOTGET disables the Button but still lets a click preview the
+ * rewards in the popup, if there are any; WAITTOGET sends a claim request for m_nUday; GOT toggles
+ * the same popup. Once open, the popup hides itself after 3 seconds. CheckInit runs
  * from Awake and again from each public method, so Sets and ChangeGetState also work if called
  * before Awake.
  */
@@ -61,6 +62,9 @@
     /// <summary> 领取状态 </summary>
     private EmGetState m_emGotState = EmGetState.NOTGET;
 
+    /// <summary> 奖励数量 </summary>
+    private int m_nRewardCount = 0;
+
     /// <summary> Awake </summary>
     void Awake()
     {
@@ -116,15 +120,21 @@
         // 宝箱
         if (m_goBaoXiang == goBtn)
         {
+            // A chest that cannot be claimed yet still shows what it holds. NOTGET is also the
+            // initial state, so the count keeps an empty popup from opening before Sets has run
+            // or when the reward list is empty.
+            bool bPreview = m_emGotState == EmGetState.NOTGET && m_nRewardCount > 0;
+
             // The click arrives through CustomEventTrigger, not Button.onClick, so the Button's
-            // interactable flag is read here. This is what makes NOTGET clicks do nothing.
-            if (!m_goBaoXiang.GetComponent<Button>().interactable)
+            // interactable flag is read here. NOTGET leaves the Button disabled, so a preview is
+            // the only click that may pass without the flag.
+            if (!bPreview && !m_goBaoXiang.GetComponent<Button>().interactable)
             {
                 return;
             }
 
-            // 已领取
-            if (m_emGotState == EmGetState.GOT)
+            // 已领取 或 未领取时预览奖励
+            if (m_emGotState == EmGetState.GOT || bPreview)
             {
                 // If the popup is open, it closes at once. If it is closed, any pending hide is
                 // cancelled first, then the popup is shown and a new 3-second hide is scheduled.
@@ -173,6 +183,8 @@
 
         // 赋值
         m_nUday = uDay;
+        // OnClick previews a NOTGET chest only if it holds at least one reward.
+        m_nRewardCount = lists.Count;
         m_clDayNum.SetList(uDay.ToString(), AssetsLoadCtr.s_dtyQianDaoDayNumSp);
         // Reconfiguring always closes the popup.
         HideWindowBG();
@@ -217,7 +229,16 @@
     {
         CheckInit();
 
-        // Stored first so OnClick sees the new state.
+        // A preview opened under NOTGET closes when the chest leaves that state. In WAITTOGET a
+        // click sends a claim, so the popup could no longer be closed by hand. This needs the old
+        // state, so it runs before the new one is stored.
+        if (m_emGotState == EmGetState.NOTGET && emGetState != EmGetState.NOTGET)
+        {
+            CancelInvoke("HideWindowBG");
+            HideWindowBG();
+        }
+
+        // Stored before the looks are updated so OnClick sees the new state.
         m_emGotState = emGetState;
 
         switch (emGetState)
